A layer collection can come from two different owners, a gbXML file or a single construction, but once a caller holds one there is no way to tell which. Code that receives the collection generically, for reporting or for deciding whether edits affect the whole file or just one construction, has to track the origin separately. The collection should say what kind of object owns it. The answer should stay available after the collection has been disposed. Existing indexing, counting, enumeration and disposal behaviour must stay exactly as it is.

The collection is built by one of two internal constructors. One takes a `SketchDGBXMLFile` and the other takes a `SketchDGBXMLConstruction`. Both store the argument in a single private field, `m_skObject`, which is declared `dynamic`. The comment in the file constructor says why: the two owners share no common typed interface, so dynamic dispatch lets the indexer and `Count` call `GetLayerFromIndex` and `GetNumberOfLayers` on either one.

That design has a side effect. Once the argument sits in a `dynamic` field, the class itself no longer records which constructor ran. Nothing public exposes the owner either. A caller that receives a `GbXmlLayers` instance from somewhere else gets a list of layers and nothing more. Probably the most common case is a helper that takes `GbXmlLayers` so it can work with both the file-level layers and a construction's layers. Such a helper cannot report or branch on where the layers came from without an extra parameter.

I want the collection to state its owner kind directly. I will define a small public enum with two members, `File` and `Construction`, and expose it through an `OwnerKind` property. I will also add two boolean properties, `IsFileLayers` and `IsConstructionLayers`, for the common yes/no question. Each constructor sets a private readonly field to the matching enum value, next to the assignment it already makes to `m_skObject`.

I considered three other approaches the code itself suggests. The first is to derive the answer at query time with a type test on `m_skObject`, such as `m_skObject is SketchDGBXMLFile`. That fails once `Dispose` has run, because `Dispose` sets the field to null. A type test against COM interop interfaces also depends on how the runtime callable wrapper answers interface queries, which I would rather not rely on for something this simple.

The second approach is to split the class into two subclasses, one per owner. Construction code elsewhere calls `new Collections.GbXmlLayers(m_skConstruction)` directly, so subclassing would either break that call or leave the base class still unable to say what it is. The third approach is to make the COM object public so callers can inspect it. That would leak the interop type and invite callers to release it themselves, which the `Dispose` comment warns against. Recording the kind at construction avoids all three problems.

The recorded value is a plain enum in a readonly field, so it needs no COM call and does not depend on `m_skObject`. That is why it survives disposal. After `Dispose`, `Count` returns 0 and the indexer throws, but `OwnerKind` still returns what it returned before. I will say this in the new XML docs. I will also add a sentence to the comment inside `Dispose`, because that comment describes what disposal clears and should not suggest that everything is gone.

Here is an example. A collection obtained from a construction today offers `Count` and the indexer. With three layers, `Count` is 3, and no member says "construction". With the new properties, `OwnerKind` is `GbXmlLayersOwnerKind.Construction`, `IsConstructionLayers` is true and `IsFileLayers` is false. If the caller disposes it, `Count` drops to 0, while `OwnerKind` remains `Construction` and `IsConstructionLayers` remains true.

For a collection created from a file, the values reverse: `OwnerKind` is `File`, `IsFileLayers` is true and `IsConstructionLayers` is false. These values do not depend on how many layers the file holds. A file with no layers gives `Count` 0 and `OwnerKind` `File`, so an empty collection is still identifiable.

One edge case is a constructor called with a null COM object. The current code accepts that silently and stores null in `m_skObject`, after which `Count` returns 0. I am not adding a guard, because that would change behaviour callers may rely on. The owner kind is still set from which constructor overload was chosen, which follows from the static type of the argument. So a null file object still yields `File`. That is consistent: the kind describes what the collection was created for, not whether the COM object is alive.

The enum lives in the same namespace and file as the collection, just above the class. It only makes sense next to `GbXmlLayers` and does not belong to the rest of the API. Its members carry summary docs that point to `GbXmlFile` and `GbXmlConstruction` with `seealso` tags, matching the documentation style used throughout the class. The new properties use explicit `get` blocks with braces, as `Count` does, rather than expression-bodied members, so they match the file.

While I am in the constructors, I will fill in the empty `param` tags so the docs say what each argument is. I will also extend the existing dynamic-storage comment to explain that the owner kind is recorded alongside the object. Nothing else changes. The indexer, `Count`, both enumerators and the release logic keep their current lines, so every current caller compiles and behaves as before. The constructor signatures are unchanged.

A test should build one collection through a construction and one through a file and check `OwnerKind` and both booleans on each. It should then dispose both and check that the three properties return the same values as before. That pins down the requirement that the kind does not depend on the COM object. Where a file with zero layers is available, a test should also confirm that `Count` is 0 while `OwnerKind` is `File`, so emptiness and ownership stay independent.

@@ -8,6 +8,22 @@
 namespace DB.Api.Collections
 {
     /// <summary>
+    /// Identifies the kind of object that owns a <seealso cref="GbXmlLayers"/> collection.
+    /// </summary>
+    public enum GbXmlLayersOwnerKind
+    {
+        /// <summary>
+        /// The layers belong to a <seealso cref="GbXmlFile"/>.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The layers belong to a single <seealso cref="GbXmlConstruction"/>.
+        /// </summary>
+        Construction
+    }
+
+    /// <summary>
     /// A collection of layers associated with a <seealso cref="GbXmlFile"/>
     /// or <seealso cref="GbXmlConstruction"/>.
     /// </summary>
@@ -24,9 +40,54 @@
         /// </summary>
         private dynamic m_skObject;
 
+        /// <summary>
+        /// The kind of object passed to the constructor. Kept separately from
+        /// <seealso cref="m_skObject"/> because the dynamic field does not retain its static type,
+        /// and it stays valid after <seealso cref="Dispose"/>.
+        /// </summary>
+        private readonly GbXmlLayersOwnerKind m_ownerKind;
+
         /******************************************************************************************
          * PROPERTIES
          ******************************************************************************************/
+
+        /// <summary>
+        /// Gets the kind of object that owns this collection.
+        /// </summary>
+        /// <remarks>
+        /// Recorded when the collection is created, so it remains available after
+        /// <seealso cref="Dispose"/>.
+        /// </remarks>
+        public GbXmlLayersOwnerKind OwnerKind
+        {
+            get
+            {
+                return m_ownerKind;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this collection belongs to a <seealso cref="GbXmlFile"/>.
+        /// </summary>
+        public bool IsFileLayers
+        {
+            get
+            {
+                return m_ownerKind == GbXmlLayersOwnerKind.File;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this collection belongs to a
+        /// <seealso cref="GbXmlConstruction"/>.
+        /// </summary>
+        public bool IsConstructionLayers
+        {
+            get
+            {
+                return m_ownerKind == GbXmlLayersOwnerKind.Construction;
+            }
+        }
 
         /// <summary>
         /// Gets the <seealso cref="GbXmlLayer"/> at the specified index.
@@ -107,21 +168,27 @@
         /// <summary>
         /// Internal constructor.
         /// </summary>
-        /// <param name="skGbXmlFile"></param>
+        /// <param name="skGbXmlFile">
+        /// The COM file object whose layers this collection exposes.
+        /// </param>
         internal GbXmlLayers(SketchDGBXMLFile skGbXmlFile)
         {
             // Dynamic storage lets the file and construction owners share this code without a
-            // common typed interface.
+            // common typed interface, so the owner kind is recorded alongside it.
             m_skObject = skGbXmlFile;
+            m_ownerKind = GbXmlLayersOwnerKind.File;
         }
 
         /// <summary>
         /// Internal constructor.
         /// </summary>
-        /// <param name="skGbXmlConstruction"></param>
+        /// <param name="skGbXmlConstruction">
+        /// The COM construction object whose layers this collection exposes.
+        /// </param>
         internal GbXmlLayers(SketchDGBXMLConstruction skGbXmlConstruction)
         {
             m_skObject = skGbXmlConstruction;
+            m_ownerKind = GbXmlLayersOwnerKind.Construction;
         }
 
         /******************************************************************************************
@@ -134,6 +201,7 @@
         {
             // Repeat calls do nothing because the field is cleared after release; the released
             // object is the one passed to the constructor, so the caller must not release it too.
+            // The owner kind is left untouched, so OwnerKind still answers after disposal.
             if (m_skObject != null)
             {
                 // Release the underlying COM object
